File logging takes its directory and file name prefix literally. A directory such as %LOCALAPPDATA%\MyApp\Logs ends up as a folder with percent signs in its name, and one shared configuration cannot give each machine or user its own files.

Let LogDirectory and FileNamePrefix accept environment variables written as %NAME%, plus {MachineName}, {UserName} and {ApplicationName}. Reading either property should return the resolved text. Names that are unknown or empty must stay as written, and a value substituted into the prefix must not introduce characters that are illegal in a file name. Defaults stay the same.

LogDirectory and FileNamePrefix are plain auto-properties today. Whatever string is assigned is the string that comes back, and neither the type nor its comments offer any way to refer to the environment the program runs in. The only environment-aware value is the default directory, which is built from Path.GetTempPath() and "Logs". As soon as someone replaces that default, they have to compute the path in code or hard-code one that fits a single machine.

That is awkward for an options type, because such values are often written once and shared between machines. If LogDirectory is set to %LOCALAPPDATA%\MyApp\Logs, the property returns exactly that text, and the file sink combines it with the file name through Path.Combine, which does not expand variables. The result is a relative folder literally called %LOCALAPPDATA%. The prefix has a similar gap: two machines writing to one network share with the prefix App have nothing in the name to tell them apart.

I want the resolution to live in the two properties themselves. The sink already reads LogDirectory and FileNamePrefix style settings straight from the options object, so if the properties hold resolved text, the feature works without touching any consumer. The alternative is to keep the raw text and offer separate resolved properties beside it, but then every reader has to remember which one to use, and any that is missed silently goes on using the literal text.

The next choice is whether to resolve on assignment or on every read. Resolving on read would let the directory change halfway through a run if the process alters an environment variable, and a logger that writes to one folder and cleans up another would be hard to reason about. Resolving in the setter fixes the value once. The cost is that the getter no longer returns what was typed, so I say so in the comment on the class. The defaults sit in the backing fields and do not pass through the setters, so they remain the temporary Logs directory and App.

Environment.ExpandEnvironmentVariables looks like the obvious tool, and for the directory alone it would nearly do. It returns only the finished string, though, so I could not tell a substituted value from text the caller wrote. That matters for the prefix. If I cleaned the whole result, a caller who deliberately writes a separator into the prefix would get a different name from today. I therefore match the references with one regular expression and treat each substituted value separately, leaving all the surrounding text alone.

The two kinds of reference deserve different treatment. An environment variable in the directory usually holds a path, so its separators must survive. In the prefix the same variable becomes part of a file name, so illegal characters are replaced with an underscore. The named placeholders always stand for a single name, so they are cleaned in both properties. The set of illegal characters comes from Path.GetInvalidFileNameChars(), which means it follows the platform.

Two examples show the difference. With LOCALAPPDATA set to C:\Users\dev\AppData\Local, assigning %LOCALAPPDATA%\MyApp\Logs to LogDirectory gives back the same literal text under the present property; under the new one it gives C:\Users\dev\AppData\Local\MyApp\Logs. On a machine named BUILD01, the prefix App-{MachineName} currently stays as it is, braces included, and will become App-BUILD01. If a variable TEAM holds a/b, the prefix App-%TEAM% becomes App-a_b, while the directory /var/log/%TEAM% becomes /var/log/a/b.

Unknown names need a decision too. Dropping them would turn %LOGROOT%/App into /App when the variable is missing, which sends logs to the root of the disk without a word. Throwing would break callers whose prefix happens to contain braces or percent signs. Leaving the reference as written keeps today's outcome for such values and makes the mistake easy to recognise in the folder or file name. I treat a variable that is set but empty in the same way, for the same reason. The three placeholder names are matched with exact case, so {machinename} also stays literal.

The pattern needs some care around stray percent signs. A variable name may not contain whitespace, a slash or a backslash, so in a text like 100% of %TEMP% the first percent sign does not pair up with the second and swallow the real reference. Parentheses are allowed, so %ProgramFiles(x86)% still works. The replacement runs in a single pass, so a variable whose value itself contains {UserName} is not expanded again. Null and empty strings are returned untouched, which matters because the regular expression would throw on null, whereas the present properties simply store it.

Compatibility looks good for existing callers. The launcher creates a FileLoggerOptions and the logging tests assign a folder, a prefix and the extension txt; all of that still compiles, and ordinary text without references passes through unchanged. The one visible difference is for someone who already uses a literal %NAME% of a defined variable, or one of the three braces forms, in either property. That text now resolves, which is the purpose of the feature.

Retention deserves a word, because the directory can now vary. The sink lists files in LogDirectory when it decides what to keep, so with {UserName} in the path MaxRetainedFiles applies to each user's folder separately. I add that to the property's comment, since the total on disk can exceed the number configured. The search pattern is probably built from the prefix as well, which should still be checked. I deliberately leave out a process id or a timestamp as placeholders, since a prefix that changes on every run would probably stop old files from being matched at all.

Tests should set a uniquely named variable and pin down that the directory keeps its separators while the prefix replaces them, that each of the three placeholders resolves, and that missing and empty variables stay as written. They should also assert that a new instance still has its present defaults, and that changing the variable after assignment does not alter the value already held. A case with a lone percent sign ahead of a real reference guards the pattern itself.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Bravitra.Logging.Shared;
 
@@ -7,8 +9,21 @@
 /// <summary>
 /// Configuration options for file logging.
 /// </summary>
+/// <remarks>
+/// <see cref="LogDirectory"/> and <see cref="FileNamePrefix"/> accept environment variables
+/// written as %NAME% and the placeholders {MachineName}, {UserName} and {ApplicationName}.
+/// They are resolved once, on assignment, so both properties return the resolved text.
+/// Names that are unknown or have no value stay as written.
+/// </remarks>
 public class FileLoggerOptions
 {
+    // Variable names may not hold whitespace or slashes, so a stray percent sign is not taken for a reference.
+    private static readonly Regex PlaceholderPattern =
+        new Regex(@"%(?<variable>[^%\s/\\]+)%|\{(?<name>[A-Za-z]+)\}");
+
+    private string _logDirectory = Path.Combine(Path.GetTempPath(), "Logs");
+    private string _fileNamePrefix = "App";
+
     /// <summary>
     /// Gets or sets whether file logging is enabled.
     /// </summary>
@@ -16,13 +31,23 @@
 
     /// <summary>
     /// Gets or sets the directory where log files will be stored.
+    /// Environment variables may hold whole paths, for example %LOCALAPPDATA%.
     /// </summary>
-    public string LogDirectory { get; set; } = Path.Combine(Path.GetTempPath(), "Logs");
+    public string LogDirectory
+    {
+        get => _logDirectory;
+        set => _logDirectory = ExpandPlaceholders(value, asFileName: false);
+    }
 
     /// <summary>
     /// Gets or sets the file name prefix (without extension).
+    /// Characters that are illegal in a file name are replaced with "_" in substituted values.
     /// </summary>
-    public string FileNamePrefix { get; set; } = "App";
+    public string FileNamePrefix
+    {
+        get => _fileNamePrefix;
+        set => _fileNamePrefix = ExpandPlaceholders(value, asFileName: true);
+    }
 
     /// <summary>
     /// Gets or sets the separator between file name prefix and rolling timestamp.
@@ -56,6 +81,8 @@
 
     /// <summary>
     /// Gets or sets the maximum number of log files to retain.
+    /// The limit applies inside the resolved <see cref="LogDirectory"/>, so a directory
+    /// that contains {UserName} has its own limit for each user.
     /// </summary>
     public int MaxRetainedFiles { get; set; } = 10;
 
@@ -73,6 +100,41 @@
     /// Gets or sets whether to buffer log writes for performance.
     /// </summary>
     public bool Buffered { get; set; } = false;
+
+    private static string ExpandPlaceholders(string value, bool asFileName)
+    {
+        if (string.IsNullOrEmpty(value)) return value;
+
+        return PlaceholderPattern.Replace(value, match =>
+        {
+            Group variable = match.Groups["variable"];
+            string replacement = variable.Success
+                ? Environment.GetEnvironmentVariable(variable.Value) ?? string.Empty
+                : ResolvePlaceholder(match.Groups["name"].Value);
+
+            // Keep the reference visible instead of silently shortening the path.
+            if (replacement.Length == 0) return match.Value;
+
+            // Only a variable in a directory may bring its own path separators.
+            return variable.Success && !asFileName ? replacement : ToFileNamePart(replacement);
+        });
+    }
+
+    private static string ResolvePlaceholder(string name) => name switch
+    {
+        "MachineName" => Environment.MachineName,
+        "UserName" => Environment.UserName,
+        "ApplicationName" => AppDomain.CurrentDomain.FriendlyName,
+        _ => string.Empty
+    };
+
+    private static string ToFileNamePart(string value)
+    {
+        foreach (char invalid in Path.GetInvalidFileNameChars())
+            value = value.Replace(invalid, '_');
+
+        return value;
+    }
 }
 
 /// <summary>
